The track selector only works if both "Track 01" and "Track 02" are active when a scene loads, because it looks them up with a search that ignores inactive objects. If a level is saved with one track already switched off, that track is never found. Start then throws partway through, which can leave the wrong track showing or no track at all. The selector should find both tracks whether or not they start active, and then apply the same per-scene choice as today. A level should not depend on how its tracks were toggled when it was last saved.

Start fills Track01 and Track02 with GameObject.FindWithTag and then calls SetActive on both in whichever branch the scene name selects. FindWithTag returns only active objects. The comment above those calls admits this and asks for both tracks to be active at load. That is a fragile rule for a scene setup step. Someone working on a level will naturally switch off the track they are not using, save, and move on. Nothing in the scene warns them that the selector now gets null.

With a null track, Start fails partway through. In a scene such as "Level_07", which falls to the else branch, suppose Track 02 was saved inactive and Track 01 active. Track01.SetActive(false) runs first, then Track02.SetActive(true) throws a NullReferenceException. The player ends up with no track at all. In "Level_01", suppose Track 01 was saved inactive. The first call, Track01.SetActive(true), throws straight away, so Track 02 stays active and the scene shows the wrong track. Either way the outcome depends on how the scene happened to be saved rather than on the name list, and that list is meant to be the single rule.

The cause is the lookup, not the branching, so I change only the lookup. Unity can reach inactive objects through a loaded scene's root objects: GetRootGameObjects, then GetComponentsInChildren<Transform>(true) on each root, checking CompareTag. I put that in a small FindTrackInScene helper. A FindTrack wrapper searches CurrentScene first, then every other loaded scene from SceneManager.GetSceneAt. If nothing matches there, it falls back to GameObject.FindWithTag. FindWithTag searched all loaded scenes, and the fallback also covers active objects outside the normal scene list, probably ones kept across loads. So anything found today is still found, and inactive tracks are found as well.

I considered Resources.FindObjectsOfTypeAll, but it also returns prefab assets and hidden objects, so the results would need filtering to objects that really sit in a scene. Walking scene roots is more direct and searches only what is loaded. I also considered searching only the children of the selector's own object. Its test builds it on a bare object named "Tracks", which suggests the tracks might be its children, but the file does not require that, and the tag lookup has never depended on hierarchy. Keeping the tag as the contract avoids breaking levels that place the tracks elsewhere.

The lookup now needs the active scene before it runs, so the CurrentScene assignment moves above the two lookups. The name comparison still uses the same CurrentScene value, so the branch chosen for every scene name stays the same, including the doubled "03_Timer_LongRun" and "03 _Timer_LongRun" entries and the else branch for every unlisted level. I rewrite the comment above the lookups, which would otherwise state a requirement that no longer holds. I also add a note to the header so it says inactive tracks are found.

Edge cases. If several objects carry the same tag, FindWithTag made no promise about which one it returns. The new code prefers a match in the active scene, which is probably what a level author expects when scenes are loaded additively. FindTrackInScene checks isLoaded before asking for root objects, because GetRootGameObjects fails on a scene that is not loaded. The loop skips CurrentScene so it is not walked twice. If a tag exists nowhere, FindTrack returns the fallback's null, as happens today. I add no guard for that, because a level with a missing track is a different problem from one with an inactive track.

With the new lookup, "Level_07" with Track 02 saved inactive finds both objects. Track01.SetActive(false) and Track02.SetActive(true) both run, so Track 02 shows. "Level_01" with Track 01 saved inactive turns Track 01 on and Track 02 off. When both tracks are active at load, every scene gets the same result as before.

A test should build both tagged objects with one of them deactivated before Start runs, and check that afterwards the right one is active and the other inactive. It should do this for a listed name such as "Level_01" and an unlisted one such as "Level_07". A second case with both tracks active confirms the old behaviour is unchanged.

Nothing outside the class calls these helpers. The public surface stays a MonoBehaviour named trackselector with a private Start, so adding the component to an object named "Tracks" works as before. The only new calls come from UnityEngine and UnityEngine.SceneManagement, which the file already imports.

@@ -1,5 +1,6 @@
 /*
- * Picks one of two track objects at scene start. It finds both by tag, then keeps "Track 01"
+ * Picks one of two track objects at scene start. It finds both by tag, including tracks that
+ * were saved inactive, then keeps "Track 01"
  * active for the scene names listed below and "Track 02" active for every other scene,
  * deactivating the other track.
  */
@@ -10,15 +11,59 @@
 {
     Scene CurrentScene;
     GameObject Track01,Track02;
+
+    // Looks up a track by tag, including one that was saved inactive. The active scene is
+    // searched first, then the other loaded scenes, then FindWithTag for anything else.
+    GameObject FindTrack(string trackTag)
+    {
+        GameObject found = FindTrackInScene(CurrentScene, trackTag);
+        if(found != null)
+        {
+            return found;
+        }
+        for(int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if(scene == CurrentScene)
+            {
+                continue;
+            }
+            found = FindTrackInScene(scene, trackTag);
+            if(found != null)
+            {
+                return found;
+            }
+        }
+        return GameObject.FindWithTag(trackTag);
+    }
+
+    GameObject FindTrackInScene(Scene scene, string trackTag)
+    {
+        if(!scene.isLoaded)
+        {
+            return null;
+        }
+        foreach(GameObject root in scene.GetRootGameObjects())
+        {
+            foreach(Transform child in root.GetComponentsInChildren<Transform>(true))
+            {
+                if(child.CompareTag(trackTag))
+                {
+                    return child.gameObject;
+                }
+            }
+        }
+        return null;
+    }
     // Start is called before the first frame update
     void Start()
     {
-        // FindWithTag returns only active objects, so both tracks must be active when the scene
-        // loads. Otherwise the SetActive calls below act on null.
-        Track01 = GameObject.FindWithTag("Track 01");
-        Track02 = GameObject.FindWithTag("Track 02");
+        CurrentScene = SceneManager.GetActiveScene();
 
-        CurrentScene = SceneManager.GetActiveScene();
+        // FindWithTag returns only active objects, so the tracks are looked up through the
+        // loaded scenes instead. A track saved inactive is still found and set below.
+        Track01 = FindTrack("Track 01");
+        Track02 = FindTrack("Track 02");
 
         // Exact, case-sensitive name matches; both "03_Timer_LongRun" and "03 _Timer_LongRun" are
         // listed. A scene such as "Level_07" falls to the else branch.
